Listening to a whole family of messages on the broadcaster means subscribing the same handler to every event in it, one by one, and later unsubscribing each one. For the spindle that is seven subscriptions and seven matching removals. Missing one fails silently: a message kind never arrives, or a handler keeps firing. Callers should be able to attach or detach one handler for all spindle, bridge, vector, accelerometer temperature calibration, CSV, EXD or WHRM messages in a single step. Existing per-message events must keep working exactly as they do today, including when both kinds of subscription are mixed.

The broadcaster offers events at the granularity of one message kind. Each has a hand-written add and remove pair that does += and -= on a delegate field, as the accessors on `ik`, `it` or `iw` show. That suits a caller who wants one kind, but it gives no help to one who wants a related set. The names clearly fall into families, yet nothing in these events lets a caller address a family as a unit.

The cost is mostly in what goes wrong quietly. A tool that records bridge calibration has to name `BridgeInterCalMesgEvent`, `BridgeCalMesgEvent`, `BridgeTempCalVexMesgEvent`, `BridgeTempCalMesgEvent`, `BridgeTempCalConvergenceMesgEvent` and `BridgeInterCalBinMesgEvent`, then name all six again on teardown. If one is left out on the way in, that kind is simply never seen. If one is left out on the way out, the handler stays attached there and goes on being called. Neither mistake produces a compile error or an exception.

I want one event per family, subscribed with the same += and -= as everything else. I name them with a leading Any: `AnySpindleMesgEvent`, `AnyBridgeMesgEvent`, `AnyVectorMesgEvent`, `AnyAccelTempCalMesgEvent`, `AnyCsvMesgEvent`, `AnyExdMesgEvent` and `AnyWhrmMesgEvent`. They use the existing `MesgEventHandler` type, so a handler written for a single kind fits without change, and the prefix makes it obvious which events cover several kinds.

The main design question is where the family subscription lives. The obvious option is a new delegate field per family, but a field only matters if something invokes it. The raising code is outside these accessors, so it would have to learn which kinds belong to which family and invoke a second field for each message. That spreads the feature over two places that must agree. Forwarding the subscription to the member events avoids this: the handler lands in the lists that are already invoked, and raising needs no change.

Given forwarding, I can write either to the fields or to the member events. I choose the events, so `AnyCsvMesgEvent` does `CsvInfoMesgEvent += value` and `CsvDataMesgEvent += value`. Inside the class this is legal for events with custom accessors, because += and -= call the accessors; reading, assigning or invoking such an event as a delegate is disallowed. It also keeps each field private to its own pair, and the family reads as a list of message names instead of two-letter fields, which makes a wrong or missing member much easier to spot in review.

I also consider a method taking a handler and some family selector. It would need a new type for the selector, a branch per family and a second method for removal, while callers here already know the event syntax. Another event is the smaller idea and sits naturally beside the ones it covers.

Take a handler `Dump` meant for both CSV kinds. Today the caller writes `CsvInfoMesgEvent += Dump` and `CsvDataMesgEvent += Dump`; with only the first line written, the info list is [Dump] and the data list is null, so no data message reaches it. With the family event, `AnyCsvMesgEvent += Dump` gives [Dump] in both lists, and `AnyCsvMesgEvent -= Dump` takes both back to null.

Mixing the two styles deserves a clear answer. If `Dump` is attached to `CsvInfoMesgEvent` and then to `AnyCsvMesgEvent`, the info list is [Dump, Dump] and the data list is [Dump]. An info message therefore calls it twice, which is what two subscriptions to one event already mean. Removing it through the family event leaves [Dump] for info and null for data, so the individual subscription survives with its single call.

The less comfortable case is the reverse: `Dump` is attached only to `CsvInfoMesgEvent`, and someone removes it through `AnyCsvMesgEvent`. The info list goes from [Dump] to null, because a delegate list does not record how an entry arrived. I could wrap the handler in a marker delegate to tell them apart, but then removal by equality stops working unless I keep a map from handler to wrapper. That is a lot of machinery to protect an unbalanced removal, so I state the behaviour in the header comment instead.

Null needs no special handling. Adding or removing a null handler through a family event passes null to each member accessor, where += and -= on a delegate leave the list as it is. Thread safety is no better and no worse in kind: the member accessors are plain += and -= with no locking, and a family subscription is several of those in sequence. A message raised from another thread in the middle could meet a partly attached family, exactly as it could when a caller writes the same statements out by hand.

Membership follows the event names strictly, since that is the only rule I can defend without outside knowledge. `WhrDiagMesgEvent` begins with Whr and not Whrm, so it stays out of `AnyWhrmMesgEvent`, and I say so in its comment because a reader will wonder. Likewise `TempCalErrorMesgEvent` does not say which sensor it concerns, so I do not place it under the accelerometer family. A caller who wants either can add it separately with one more line.

The header comment has to change with this. It ends by saying that each event's list is independent of the others, and that is untrue for events that have no list of their own. I add a paragraph marking the Any events as the exception, explaining that they forward to their members, and spelling out the double call and the shared removal. The vector, bridge and spindle events get a short comment as well; for the spindle one it notes that a new member must go into both accessors, which is a mistake this shape still permits.

Compatibility looks safe. The change only introduces new public members, and the per-message accessors keep their bodies. The device and settings parsers around the program create a broadcaster with `new MesgBroadcaster()`, which needs nothing new. Since the class is partial, I still have to check that no other part already declares one of the seven names, though the Any prefix makes a clash unlikely.

Tests should work from the outside: attach a counting handler to each family event, broadcast one message of every member kind, and expect exactly one call per kind, then none after a single removal. That catches both a missing member and an add without its matching remove. One message from outside the family, such as the `WhrDiagMesgEvent` kind against `AnyWhrmMesgEvent`, should leave the count alone. A final case should mix an individual and a family subscription and expect two calls, then one after the family removal. How messages are fed in depends on the raising code, probably through the same entry point the parsers use.

@@ -6,6 +6,12 @@
  * custom, the event names cannot be invoked as delegates, even inside the class, so any raising
  * must go through the matching field. No order of calls is imposed: handlers can be attached or
  * detached at any time, and each event's list is independent of the others.
+ *
+ * The events whose names start with Any are the exception. Each stands for a family of message
+ * kinds and owns no field: its accessors forward the handler to every member event, so it ends up
+ * in the members' own lists. A handler attached both to a member and to its family therefore runs
+ * twice for that message, and removing it through the family takes one occurrence out of each
+ * member's list, whichever way that occurrence was added.
  */
 namespace Dynastream.Fit
 {
@@ -90,6 +96,19 @@
             add { ik += value; }
             remove { ik -= value; }
         }
+        public event MesgEventHandler AnyAccelTempCalMesgEvent
+        {
+            add
+            {
+                AccelTempCalTempMesgEvent += value;
+                AccelTempCalMesgEvent += value;
+            }
+            remove
+            {
+                AccelTempCalTempMesgEvent -= value;
+                AccelTempCalMesgEvent -= value;
+            }
+        }
         public event MesgEventHandler TempCalErrorMesgEvent
         {
             add { il += value; }
@@ -100,6 +119,30 @@
             add { im += value; }
             remove { im -= value; }
         }
+        /// <summary>
+        /// Covers every bridge message kind, the temperature calibration ones included.
+        /// </summary>
+        public event MesgEventHandler AnyBridgeMesgEvent
+        {
+            add
+            {
+                BridgeInterCalMesgEvent += value;
+                BridgeCalMesgEvent += value;
+                BridgeTempCalVexMesgEvent += value;
+                BridgeTempCalMesgEvent += value;
+                BridgeTempCalConvergenceMesgEvent += value;
+                BridgeInterCalBinMesgEvent += value;
+            }
+            remove
+            {
+                BridgeInterCalMesgEvent -= value;
+                BridgeCalMesgEvent -= value;
+                BridgeTempCalVexMesgEvent -= value;
+                BridgeTempCalMesgEvent -= value;
+                BridgeTempCalConvergenceMesgEvent -= value;
+                BridgeInterCalBinMesgEvent -= value;
+            }
+        }
         public event MesgEventHandler SwimDebugEventMesgEvent
         {
             add { io += value; }
@@ -129,6 +172,19 @@
             add { it += value; }
             remove { it -= value; }
         }
+        public event MesgEventHandler AnyCsvMesgEvent
+        {
+            add
+            {
+                CsvInfoMesgEvent += value;
+                CsvDataMesgEvent += value;
+            }
+            remove
+            {
+                CsvInfoMesgEvent -= value;
+                CsvDataMesgEvent -= value;
+            }
+        }
         public event MesgEventHandler SaveOffsetsMesgEvent
         {
             add { iu += value; }
@@ -144,6 +200,34 @@
             add { iw += value; }
             remove { iw -= value; }
         }
+        /// <summary>
+        /// Covers every spindle message kind. A new spindle event has to be listed in both the add
+        /// and the remove here; if it were only in the add, unsubscribing from the family would
+        /// leave the handler attached to it.
+        /// </summary>
+        public event MesgEventHandler AnySpindleMesgEvent
+        {
+            add
+            {
+                SpindleDoSpinCalMesgEvent += value;
+                SpindleFinishSpinCalMesgEvent += value;
+                SpindleCalStatusMesgEvent += value;
+                SpindleCoreStatusMesgEvent += value;
+                SpindleEnterTemperatureCalModeMesgEvent += value;
+                SpindleTemperatureDataMesgEvent += value;
+                SpindleForceSelfCheckMesgEvent += value;
+            }
+            remove
+            {
+                SpindleDoSpinCalMesgEvent -= value;
+                SpindleFinishSpinCalMesgEvent -= value;
+                SpindleCalStatusMesgEvent -= value;
+                SpindleCoreStatusMesgEvent -= value;
+                SpindleEnterTemperatureCalModeMesgEvent -= value;
+                SpindleTemperatureDataMesgEvent -= value;
+                SpindleForceSelfCheckMesgEvent -= value;
+            }
+        }
         public event MesgEventHandler VectorResearchLogMesgEvent
         {
             add { ix += value; }
@@ -160,6 +244,28 @@
             remove { iz -= value; }
         }
         /// <summary>
+        /// Covers every vector message kind: field data, commands, the research log and both truths.
+        /// </summary>
+        public event MesgEventHandler AnyVectorMesgEvent
+        {
+            add
+            {
+                VectorFieldDataMesgEvent += value;
+                VectorCommandMesgEvent += value;
+                VectorResearchLogMesgEvent += value;
+                VectorCadenceTruthMesgEvent += value;
+                VectorRiderPositionTruthMesgEvent += value;
+            }
+            remove
+            {
+                VectorFieldDataMesgEvent -= value;
+                VectorCommandMesgEvent -= value;
+                VectorResearchLogMesgEvent -= value;
+                VectorCadenceTruthMesgEvent -= value;
+                VectorRiderPositionTruthMesgEvent -= value;
+            }
+        }
+        /// <summary>
         /// Removal takes out only the last matching occurrence in the list; removing a handler that
         /// was never added, or removing null, leaves the list as it was.
         /// </summary>
@@ -173,6 +279,22 @@
             add { jb += value; }
             remove { jb -= value; }
         }
+        /// <summary>
+        /// Covers the Whrm message kinds only; WhrDiagMesgEvent is not part of this family.
+        /// </summary>
+        public event MesgEventHandler AnyWhrmMesgEvent
+        {
+            add
+            {
+                WhrmActivityLevelMesgEvent += value;
+                WhrmAntDeviceDataMesgEvent += value;
+            }
+            remove
+            {
+                WhrmActivityLevelMesgEvent -= value;
+                WhrmAntDeviceDataMesgEvent -= value;
+            }
+        }
         public event MesgEventHandler ExdScreenConfigurationMesgEvent
         {
             add { jc += value; }
@@ -187,6 +309,21 @@
         {
             add { je += value; }
             remove { je -= value; }
+        }
+        public event MesgEventHandler AnyExdMesgEvent
+        {
+            add
+            {
+                ExdScreenConfigurationMesgEvent += value;
+                ExdDataFieldConfigurationMesgEvent += value;
+                ExdDataConceptConfigurationMesgEvent += value;
+            }
+            remove
+            {
+                ExdScreenConfigurationMesgEvent -= value;
+                ExdDataFieldConfigurationMesgEvent -= value;
+                ExdDataConceptConfigurationMesgEvent -= value;
+            }
         }
         public event MesgEventHandler WhrmAntDeviceDataMesgEvent
         {
